Callers of LogFiles can only read the collection as one mixed sequence, so anyone who wants just the log files, or just the registry exports, has to sort them out by hand. A single entry of an unknown type also makes the whole read fail. Please let callers read each of the two kinds on its own, in collection order, without unrelated or unknown entries getting in the way. Entries that derive from a known type more than one level down should be recognised everywhere instead of being rejected. Entries should still throw for a truly unknown type.

The collection holds two kinds of thing that callers care about, log files and registry exports, and the two Add overloads keep them apart on the way in. On the way out that distinction is lost. Entries pushes every item through GetWrapperInstance and hands back one list of BaseLogFileEntry, so a caller interested in one kind has to test each item's type.

The mixed read is also all or nothing. GetWrapperInstance ends in a throw of ApplicationException when it does not know the type, and Entries calls it inside its loop, so one strange item costs the caller every other item as well. For code that prepares a crash report, being unable to list the ordinary log files because of an unrelated entry is a poor outcome.

The recognition itself is narrower than it needs to be. It compares the item's own type and its direct BaseType with three BugTrap types, and stops there. The comment above it says as much: only one level of derivation is recognised and anything deeper throws. An item two levels below LogFileEntry is still a log file in every useful sense, yet it is reported as unknown.

These points belong together. If I offer a view of only the log files that silently leaves out unknown items, then the definition of unknown matters much more than before. With the one-level test, a deeply derived log file would simply vanish from that view, which is worse than an exception. So the recognition has to be right before the filtered views can be trusted.

I want two public properties next to Entries, LogFileEntries and RegExportEntries, typed as sequences of the matching wrapper class. Properties fit because Entries is already one, and the typed results spare callers a cast. A generic public method would be more flexible, but the only two kinds that can be added are these, and a type argument would invite questions about what BaseLogFileEntry should mean there.

The cheapest alternative is to build the views by filtering Entries. I reject it because the views would inherit the throw on an unknown type, which is half of what I am trying to get away from. The other shortcut, making Entries itself skip unknown items, changes what existing callers get: today they are told about a mismatch, and they should go on being told.

That leads to splitting the wrapper creation in two. FindWrapperInstance returns the wrapper or null, and GetWrapperInstance calls it and throws the same ApplicationException with the same text when the answer is null. Entries and both GetEntry overloads stay on the throwing path. The shared helper behind the new properties, GetEntriesOfType, uses the quiet one and keeps whatever turns out to be the requested wrapper class.

For the recognition I walk from the item's own type up through BaseType until a known type turns up. The nearest known type decides, so a type derived from LogFileEntry gets a LogFileEntry wrapper even if LogFileEntry in turn derives from the BugTrap base entry. That keeps the intent of testing specific types before the base one. I prefer the walk to IsInstanceOfType calls because a BugTrap type that fails to resolve is null, and comparing against null in the loop is harmless, while calling a method on it is not.

Take an item of some type B that derives from A, where A derives from BugTrap's LogFileEntry. Under the present code the type is B and its BaseType is A, neither equals any of the three known types, and the result is an ApplicationException reading "Unknown BugTrap type: B." with B's full name. Under the new code the loop looks at B, then A, then LogFileEntry, matches on the third step and returns a LogFileEntry wrapper around the same object.

Now take a collection with a log file, an item of a wholly foreign type and a registry export, in that order. Today Entries throws at the second item and the caller gets nothing. Afterwards Entries still throws there, but LogFileEntries returns a list of one wrapper and RegExportEntries returns a list of one wrapper, since the foreign item yields null and is passed over. With only the foreign item present, both new properties give an empty list, not null.

The three BugTrap entry types are currently looked up by name in the recognition code, and two of those names are repeated in the Add overloads. What can be added and what can be read back as a kind should rest on one definition, so I resolve them in the static constructor next to LogFilesType and use them in both places. A name that is missing from the assembly gives null there just as it does in the present lookups, so Add would meet the same null as now.

A null item deserves a thought. The comment in GetEntry(int) says a null from the wrapper leads to a NullReferenceException at obj.GetType() in GetWrapperInstance. The exception stays, because the walk starts by asking the object for its type, but it now arises one call deeper, so I reword that comment to avoid pinning the expression. The filtered views treat a null item the same way; I do not want them to hide something that should not be in the collection.

The new properties copy into a fresh list on each read, as Entries does, so a list already handed out does not change when the collection does. They do create a wrapper for each known item of the other kind and discard it. That is probably cheap, since Entries already wraps everything, and avoiding it would need a separate notion of kind alongside the wrapper classes. I accept the small waste for the simpler code.

Tests should pin down that each view returns only its own kind in collection order, and that it returns an empty list when there is none. They should also cover a type two levels below each known type, which must come back with the right wrapper from Entries and from GetEntry. The last case is a foreign type: Entries must still throw ApplicationException with the existing message, while both views succeed. Getting a foreign object into the collection may take a stand-in assembly, and whether the crash logger assembly can be swapped for one in a test still has to be checked.

@@ -11,6 +11,10 @@
     public class LogFiles
     {
         private static Type LogFilesType { get; set; }
+        // BugTrap types of the entries, shared by Add and by the wrapper lookup.
+        private static Type LogFileEntryType { get; set; }
+        private static Type RegExportEntryType { get; set; }
+        private static Type BaseLogFileEntryType { get; set; }
         /// <summary>
         /// All static members below act on this shared instance, not on LogFilesInstance.
         /// </summary>
@@ -20,6 +24,9 @@
         static LogFiles()
         {
             LogFilesType = CrashLoggerAssembly.Assembly.GetType("IntelleSoft.BugTrap.LogFiles");
+            LogFileEntryType = CrashLoggerAssembly.Assembly.GetType("IntelleSoft.BugTrap.LogFileEntry");
+            RegExportEntryType = CrashLoggerAssembly.Assembly.GetType("IntelleSoft.BugTrap.RegExportEntry");
+            BaseLogFileEntryType = CrashLoggerAssembly.Assembly.GetType("IntelleSoft.BugTrap.BaseLogFileEntry");
             // Created in the static constructor, so a load or type failure surfaces as
             // TypeInitializationException on first use of LogFiles.
             LogFilesStaticInstance = Activator.CreateInstance(LogFilesType);
@@ -66,12 +73,36 @@
         }
 
         /// <summary>
+        /// Returns only the log file entries of the collection, in collection order. Entries of any
+        /// other type, including unrecognised ones, are left out.
+        /// </summary>
+        public static IEnumerable<LogFileEntry> LogFileEntries
+        {
+            get
+            {
+                return GetEntriesOfType<LogFileEntry>();
+            }
+        }
+
+        /// <summary>
+        /// Returns only the registry export entries of the collection, in collection order. Entries
+        /// of any other type, including unrecognised ones, are left out.
+        /// </summary>
+        public static IEnumerable<RegExportEntry> RegExportEntries
+        {
+            get
+            {
+                return GetEntriesOfType<RegExportEntry>();
+            }
+        }
+
+        /// <summary>
         /// Adds the entry to collection.
         /// </summary>
         /// <param name="entry">The log file entry to add.</param>
         public static void Add(LogFileEntry entry)
         {
-            Type type = CrashLoggerAssembly.Assembly.GetType("IntelleSoft.BugTrap.LogFileEntry");
+            Type type = LogFileEntryType;
             // entry must not be null. Its BugTrapObjectInstance is read before the call, so a null
             // entry throws NullReferenceException.
             LogFilesType.GetMethod("Add", new Type[] { type }).Invoke(LogFilesStaticInstance, new object[] { entry.BugTrapObjectInstance });
@@ -83,7 +114,7 @@
         /// <param name="entry">The registry export entry to add.</param>
         public static void Add(RegExportEntry entry)
         {
-            Type type = CrashLoggerAssembly.Assembly.GetType("IntelleSoft.BugTrap.RegExportEntry");
+            Type type = RegExportEntryType;
             LogFilesType.GetMethod("Add", new Type[] { type }).Invoke(LogFilesStaticInstance, new object[] { entry.BugTrapObjectInstance });
         }
 
@@ -112,7 +143,7 @@
         public static BaseLogFileEntry GetEntry(int index)
         {
             // There is no range check here. If the wrapper returns null, GetWrapperInstance throws
-            // NullReferenceException at obj.GetType().
+            // NullReferenceException when the type of the entry is read.
             return GetWrapperInstance(LogFilesType.GetMethod("GetEntry", new Type[] { typeof(int) }).Invoke(LogFilesStaticInstance, new object[] { index }));
         }
 
@@ -126,37 +157,62 @@
         }
 
         /// <summary>
-        /// The specific types are tested before the base type, so an entry gets the most specific
-        /// wrapper even if its direct base is the BugTrap base entry. Only one level of derivation
-        /// is recognised; anything deeper throws.
+        /// Wraps the entry, or throws ApplicationException if its type is not recognised.
         /// </summary>
         private static BaseLogFileEntry GetWrapperInstance(object obj)
         {
-            BaseLogFileEntry logFile = null;
-
-            Type logFile_t = CrashLoggerAssembly.Assembly.GetType("IntelleSoft.BugTrap.LogFileEntry");
-            Type regExportFile_t = CrashLoggerAssembly.Assembly.GetType("IntelleSoft.BugTrap.RegExportEntry");
-            Type baseLogFile_t = CrashLoggerAssembly.Assembly.GetType("IntelleSoft.BugTrap.BaseLogFileEntry");
-
-            Type type = obj.GetType();
-            if (type == logFile_t || type.BaseType == logFile_t)
-            {
-                logFile = new LogFileEntry(obj);
-            }
-            else if (type == regExportFile_t || type.BaseType == regExportFile_t)
-            {
-                logFile = new RegExportEntry(obj);
-            }
-            else if (type == baseLogFile_t || type.BaseType == baseLogFile_t)
-            {
-                logFile = new BaseLogFileEntry(obj);
-            }
-            else
+            BaseLogFileEntry logFile = FindWrapperInstance(obj);
+            if (logFile == null)
             {
                 throw new ApplicationException(string.Format("Unknown BugTrap type: {0}.", obj.GetType().ToString()));
             }
 
             return logFile;
+        }
+
+        /// <summary>
+        /// Wraps the entry, or returns null if its type is not recognised. The search goes from the
+        /// entry's own type up through its base types, so the nearest known type decides the
+        /// wrapper, however deep the derivation is.
+        /// </summary>
+        private static BaseLogFileEntry FindWrapperInstance(object obj)
+        {
+            for (Type type = obj.GetType(); type != null; type = type.BaseType)
+            {
+                if (type == LogFileEntryType)
+                {
+                    return new LogFileEntry(obj);
+                }
+                else if (type == RegExportEntryType)
+                {
+                    return new RegExportEntry(obj);
+                }
+                else if (type == BaseLogFileEntryType)
+                {
+                    return new BaseLogFileEntry(obj);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the entries whose wrapper is a T into a new list and skips all others.
+        /// </summary>
+        private static List<T> GetEntriesOfType<T>() where T : BaseLogFileEntry
+        {
+            var entries = LogFilesType.GetProperty("Entries");
+
+            List<T> list = new List<T>();
+            foreach (object entry in (IEnumerable)entries.GetValue(LogFilesStaticInstance, null))
+            {
+                T logFile = FindWrapperInstance(entry) as T;
+                if (logFile != null)
+                {
+                    list.Add(logFile);
+                }
+            }
+            return list;
         }
     }
 }
